The search, conversation search and update email tools tie each known argument to one snake_case name. A model or client that sends sortBy instead of sort_by uses the parameter's own C# name, yet the binders give that spelling no meaning, so the intended value can be lost.

Let these three tools also accept a known argument under its C# parameter name when the snake_case one is absent. If both are sent, snake_case must win. Calls that already use snake_case, injected parameters, cancellation and the advertised schema must stay as they are.

Each of the three binders turns a reflected parameter into one JSON argument name and hands that name to CustomParameterBinding.CreateParameterBinding. The search binder's summary spells out the rule: sortBy becomes sort_by, cancellationToken becomes cancellation_token, and names such as limit and offset stay as they are. The binding is therefore built around jsonName, and nothing in the return statements gives the C# spelling a role of its own.

That matters because the callers of these tools are largely language models and thin clients, which slip between naming styles easily. An argument called sortBy is not ambiguous: it is exactly the name of the parameter it is meant for. When such an argument is optional, the likely result is that the tool runs with its default and nobody learns that the value was dropped. How CreateParameterBinding treats a missing name is decided in that class, so I should check there whether it falls back silently or throws, but in both cases the intended value does not arrive under jsonName.

I want the fallback to sit around the finished binding and not inside the name mapping. The mapping yields one string per parameter, and that string has to remain the snake_case name, so it has no room for a second spelling. ParameterBindingOptions carries a BindParameter callback that receives the arguments at invocation time, which is the first moment when I can tell which spelling was sent. Wrapping that callback leaves conversion, serializer options and error handling with the code that owns them today.

The other obvious home is CustomParameterBinding itself. A change there would probably reach the other tool classes that build bindings through it, which is wider than what is wanted here. Keeping the fallback as a private helper in EmailTools limits the new behaviour to the three binders that opt in.

The helper takes the binding, the parameter and the JSON name. It returns the binding untouched when the parameter has no name, when the two names are equal, or when the parameter is a CancellationToken. Equal names have nothing to fall back to, and a token comes from the invocation, so a stray argument called cancellationToken should not gain a meaning. It also returns early when BindParameter is null, because there is then no callback to wrap and the factory's default binding applies.

For everything else it uses a with expression on the options value and replaces only BindParameter. ExcludeFromSchema is carried over by that copy, so the wrapper does not change whether a parameter is in the schema. The snake_case name remains the one callers are told about; the C# spelling is a tolerated alternative and not a second advertised argument.

Name resolution is a small step of its own. If the arguments contain the snake_case key, or do not contain the C# name, the same AIFunctionArguments instance goes straight to the wrapped callback. That covers every call that is correct today, with no allocation and nothing different for the inner binding to see. Only when the C# name is the sole spelling present does it build a copy of the arguments with the value stored under jsonName.

I prefer a copy to writing the extra key into the incoming arguments. The same arguments object is probably handed to the binding of every parameter and may still be held by the caller, for instance to log the call or show it for approval. Adding a key behind the caller's back would make that record differ from what was sent. The dictionary is created explicitly because the AIFunctionArguments constructor may keep the dictionary it is given instead of copying it. Services and Context are carried across so that a binding which consults them still finds them.

Take a search call with sortBy set to some value V and no sort_by. Under the present lines the binding is created for sort_by, and no such key exists in the arguments, so V is not found under the name the binding was given. Under the new lines the callback sees that sort_by is absent and sortBy is present, and passes on a copy in which sort_by is V. The inner conversion then treats V exactly as if the caller had used the documented spelling.

Now take a call with sort_by set to A and sortBy set to B. The snake_case key is present, so the original arguments are passed through and A is bound, as today. The check is on presence and not on the value, so an explicit null under sort_by also wins over B. I think that is right: the documented name has been used, and second-guessing a deliberate null would be surprising, particularly on the update tool.

The fallback covers only the top-level arguments of the tool. Property names inside the query object remain governed by the snake_case serializer options built with EmailSearchQueryDto, and the update tool keeps using GeneratedSerializerOptions as it stands. Parameters sent to dependency injection return before the changed statements, so they never meet the wrapper. The copy needs Dictionary, hence the import of System.Collections.Generic, and the header comment should mention the second spelling because it describes what the binders accept.

Tests should pin down four things for each of the three binders: the snake_case name binds as before, the C# name alone binds to the same value, snake_case wins when both are given, including when it is null, and the caller's arguments object has no additional key afterwards. One more test should confirm that Services and Context reach the inner callback on the copied path, and another that ExcludeFromSchema is the same before and after wrapping. A plain limit argument makes a good control, since its two names are identical and its binding comes back unwrapped.

@@ -2,6 +2,7 @@
  * Binds the email tools' C# parameters and shapes their JSON schemas for AI function and MCP use.
  * Three binder methods map the known parameter names of the search, conversation search and update
  * tools to snake_case JSON argument names and build a binding through CustomParameterBinding.
+ * A known argument may also arrive under its C# parameter name when the snake_case one is absent.
  * Every unrecognised parameter goes to dependency-injection binding instead. Pairs of schema hooks
  * follow for each tool: one receives an AIJsonSchemaCreateContext while a node is generated, the
  * other an AIJsonSchemaTransformContext afterwards. Most hooks return the node unchanged; the copy
@@ -10,6 +11,7 @@
  */
 using RenriVel.Resources;
 using Microsoft.Extensions.AI;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json.Nodes;
 
@@ -30,6 +32,64 @@
 internal static partial class EmailTools
 {
     /// <summary>
+    /// Lets a known argument also be supplied under its C# parameter name, for example sortBy for
+    /// sort_by or isFlagged for is_flagged. The snake_case name stays the documented one and wins
+    /// when both are present.
+    /// </summary>
+    private static AIFunctionFactoryOptions.ParameterBindingOptions AcceptParameterNameAsFallback(
+        AIFunctionFactoryOptions.ParameterBindingOptions binding, ParameterInfo parameter, string jsonName)
+    {
+        // Names such as query and limit are the same in both spellings, so there is nothing to fall
+        // back to. A cancellation token comes from the invocation and not from a named argument.
+        if (parameter.Name is not { } parameterName ||
+            parameterName == jsonName ||
+            parameter.ParameterType == typeof(System.Threading.CancellationToken))
+        {
+            return binding;
+        }
+
+        // Without a callback the factory's default binding applies and there is nothing to wrap.
+        if (binding.BindParameter is not { } bindParameter)
+        {
+            return binding;
+        }
+
+        // Only the callback is replaced; the other binding options, such as the schema exclusion,
+        // are copied as they are.
+        return binding with
+        {
+            BindParameter = (boundParameter, arguments) =>
+                bindParameter(boundParameter, ResolveArgumentName(arguments, parameterName, jsonName))
+        };
+    }
+
+    /// <summary>
+    /// Returns the arguments unchanged when the snake_case name is present or the C# name is not;
+    /// otherwise returns a copy that also holds the value under the snake_case name.
+    /// </summary>
+    private static AIFunctionArguments ResolveArgumentName(AIFunctionArguments arguments, string parameterName, string jsonName)
+    {
+        // Presence decides, not the value, so an explicit null under the snake_case name still wins.
+        if (arguments.ContainsKey(jsonName) ||
+            !arguments.TryGetValue(parameterName, out object? value))
+        {
+            return arguments;
+        }
+
+        // Work on a copy, so that the caller's arguments do not gain an additional key.
+        var resolvedArguments = new Dictionary<string, object?>(arguments)
+        {
+            [jsonName] = value
+        };
+
+        return new AIFunctionArguments(resolvedArguments)
+        {
+            Services = arguments.Services,
+            Context = arguments.Context
+        };
+    }
+
+    /// <summary>
     /// Binder for the search tool: a parameter's C# name picks its JSON argument name, so sortBy
     /// becomes sort_by and cancellationToken becomes cancellation_token, while location, query,
     /// limit and offset keep their names.
@@ -60,8 +120,10 @@
         // Known arguments are bound with snake_case options derived from
         // GeneratedSerializerOptions, with EmailSearchQueryDto given as the extra type those
         // options cover.
-        return CustomParameterBinding.CreateParameterBinding(parameter, jsonName,
-            CustomParameterBinding.GetSnakeCaseSerializerOptions(GeneratedSerializerOptions, new[] { typeof(EmailSearchQueryDto) }));
+        return AcceptParameterNameAsFallback(
+            CustomParameterBinding.CreateParameterBinding(parameter, jsonName,
+                CustomParameterBinding.GetSnakeCaseSerializerOptions(GeneratedSerializerOptions, new[] { typeof(EmailSearchQueryDto) })),
+            parameter, jsonName);
     }
 
     /// <summary>
@@ -89,8 +151,10 @@
 
         // Uses the same snake_case options and EmailSearchQueryDto type list as the plain search
         // binder, so the query argument is configured the same way for both tools.
-        return CustomParameterBinding.CreateParameterBinding(parameter, jsonName,
-            CustomParameterBinding.GetSnakeCaseSerializerOptions(GeneratedSerializerOptions, new[] { typeof(EmailSearchQueryDto) }));
+        return AcceptParameterNameAsFallback(
+            CustomParameterBinding.CreateParameterBinding(parameter, jsonName,
+                CustomParameterBinding.GetSnakeCaseSerializerOptions(GeneratedSerializerOptions, new[] { typeof(EmailSearchQueryDto) })),
+            parameter, jsonName);
     }
 
     /// <summary>
@@ -121,7 +185,9 @@
 
         // Known update arguments are bound with GeneratedSerializerOptions as they are, without
         // the snake_case wrapper and extra type list that the search binders use.
-        return CustomParameterBinding.CreateParameterBinding(parameter, jsonName, GeneratedSerializerOptions);
+        return AcceptParameterNameAsFallback(
+            CustomParameterBinding.CreateParameterBinding(parameter, jsonName, GeneratedSerializerOptions),
+            parameter, jsonName);
     }
 
     /// <summary>
